The pipe server serves exactly one client per start. Once that client leaves, listening ends, the start task completes and nothing waits under the connection key any more, so a client that restarts or reconnects finds no server until someone starts it again. One start should keep serving clients one after another under the same key until the server is stopped or disposed. Stopping or disposing it while it waits for a client should complete the start task normally instead of failing it. Genuine connection and listening failures must still be logged and reach the caller, and starting again after a stop must keep working.

StartAsync today is a straight line: it creates one stream through CreateServerInternal, awaits WaitForConnectionAsync once, logs, and awaits ListenAsync once. The comment beside the wait says outright that the stream is not re-created after the client leaves. When the client goes, ListenAsync returns, the method returns with it, and pipeServerInternal keeps pointing at a stream whose only conversation is over. There is no second wait anywhere, so the limit is simply the shape of this method.

Take the key "orders". Client A connects, talks and leaves. Under the present lines the task from StartAsync completes at that moment, and client B opening "orders" finds no instance waiting. Under the new lines, A's stream is closed, a second stream is opened under "orders", and B gets its own connection and its own ListenAsync call. The task is still running after A and after B, and it completes once Stop is called while the server waits for a third client.

The cheaper-looking alternative is to keep the one stream, call Disconnect on it and wait again. I decide against it because it depends on ListenAsync leaving the stream usable. ListenAsync probably wraps the stream in some reader, and a reader that disposes its stream would break the second wait. A fresh stream per client needs no such assumption, and the creation options stay in one place in CreateServerInternal. I close the finished stream before opening the next, so a single start never holds more than one of the 3 permitted instances.

Serving several clients at once is the other direction the 3 instances hint at. I leave it alone, because Write takes only a string and sends it through pipeServerInternal. With two clients connected it would have no way to say which one is meant. One client after another keeps the meaning of Write intact: it goes to the current stream.

The real difficulty is Stop. With a loop, closing the stream is no longer enough, because the loop could open another one just afterwards and the server would outlive its own Stop. A plain boolean does not quite solve it either. StartAsync would have to reset it, and a StartAsync issued right after Stop could reset it before the old loop had looked, which leaves two loops running. So each call to StartAsync makes its own token object and stores it in currentRunInternal, and a loop may open a stream only while its own token is the stored one. Stop clears the token, and a later start stores a different one that the old loop can never match.

The check and the creation have to be one step, so OpenNextServer does both under syncInternal, and Stop clears the token and reads the stream under the same lock. That leaves two orders. Either Stop goes first and OpenNextServer returns null, or the stream is opened first and Stop receives exactly that stream to close. The drain and the close run outside the lock, since WaitForPipeDrain can block until the client has read everything. If the drain throws, the close is skipped just as it is now, but with the token cleared no further client is accepted.

Stop also works on the local reference it took under the lock and no longer on the field. If another thread calls StartAsync while Stop is still draining, the field already holds the new stream, and reading it again would close the wrong one. The null case keeps its message and its early return, so a Stop before any start behaves as before.

Between clients the server now spends much of its life waiting, so a Stop during the wait becomes the ordinary case. Today closing the stream under a pending WaitForConnectionAsync makes it throw, and StartAsync logs that as an error and rethrows it. WaitForClientAsync catches such an exception only when the run is no longer current, logs it at Debug level and reports that there is no client, so StartAsync completes normally. Which exception type a closed wait produces may differ between platforms, so I filter on the run and not on the type. If the wait completes just as Stop closes the stream, IsConnected is false and the loop leaves without listening.

Everything else that goes wrong keeps its present path. A wait that fails while the run is current reaches the catch block, is logged as an error and thrown on. The same holds for anything ListenAsync throws, including when Stop interrupts an active conversation; I do not swallow that, because a callback failure could hide behind it. A listening failure also leaves the stream open until Stop or Dispose, as today, since only the normal return closes it.

Dispose needs the same treatment as Stop, because the base class clears the callbacks afterwards and a loop that carried on would listen with nobody to tell. Clearing the token before the close ensures that no new stream can replace the one being disposed. Two overlapping starts remain possible: the later one takes over the field, and the earlier one still serves the client it is waiting for, then ends when it asks for another stream. If its wait fails after it has been superseded, it ends quietly too.

Callers do notice one thing beyond the reconnect: awaiting StartAsync no longer signals that the first client has left. That is the point of the change, but any code that uses the completed task as a disconnect signal has to be checked. Write between clients now meets a stream that is waiting, the same state as before the first client arrives today, where it used to meet one whose client had gone. How WriteStringInternal reports the two cases also still has to be checked. There is a short gap between the close and the next open, which a client that connects with a timeout should bridge.

Tests should pin down the sequence and the endings. Two clients in turn under one key should both be heard while the start task stays incomplete. Stop before any client, and Stop after one has left, should both complete the task without an exception, and so should Dispose while waiting. Stop followed at once by StartAsync under the same key should accept a client, and the first task should still complete. A callback that throws should still fail the start task.

@@ -1,9 +1,10 @@
 /*
- * Is the server end of a named pipe. StartAsync creates the stream under the connection key, waits
- * for a client, and then listens in the same call. Its task therefore ends only when listening
- * stops or throws. Write sends through that stream. Stop waits for the client to read pending data
- * when it is still connected, then closes, logging and swallowing errors. Dispose closes and drops
- * the stream before the base clears the callbacks.
+ * Is the server end of a named pipe. StartAsync serves clients one after another under the
+ * connection key, with a fresh stream for each. Its task therefore ends only after Stop or Dispose,
+ * or when waiting or listening throws. Write sends through the current stream. Stop ends the run,
+ * waits for the client to read pending data when it is still connected, then closes, logging and
+ * swallowing errors. Dispose ends the run, then closes and drops the stream before the base clears
+ * the callbacks.
  */
 #region
 
@@ -22,6 +23,9 @@
 {
     internal sealed class PipeServer : PipeCommunicatorBase, IPipeServer, INoIocResolve
     {
+        private readonly object syncInternal = new object();
+        // Token of the StartAsync call that may open streams; null once stopped or disposed.
+        private object currentRunInternal;
         private bool disposedInternal;
         private NamedPipeServerStream pipeServerInternal;
 
@@ -33,30 +37,51 @@
 
         public async Task StartAsync(string connectionKeyInput)
         {
+            // Every call gets its own token, so a start right after Stop cannot revive the old loop.
+            var run = new object();
+            lock (syncInternal)
+            {
+                currentRunInternal = run;
+            }
+
             try
             {
-                // Construction errors are rethrown by CreateServerInternal, so execution reaches
-                // the wait only with a real stream.
-                pipeServerInternal = CreateServerInternal(connectionKeyInput);
-                // Waits for one client; the stream is not re-created after that client leaves.
-                await pipeServerInternal.WaitForConnectionAsync();
-                logger.Log("StartAsync: connection created !", Category.Debug);
-                // Listening is awaited here, so callers awaiting StartAsync resume only after the
-                // pipe closes or a callback fails.
-                await ListenAsync(pipeServerInternal, () => pipeServerInternal?.IsConnected ?? false);
+                while (true)
+                {
+                    // Null means that the run was ended; construction errors are rethrown.
+                    var server = OpenNextServer(run, connectionKeyInput);
+                    if (server == null) return;
+
+                    if (!await WaitForClientAsync(run, server)) return;
+
+                    logger.Log("StartAsync: connection created !", Category.Debug);
+                    // Returns when this client's conversation is over, throws if a callback fails.
+                    await ListenAsync(server, () => server.IsConnected);
+                    // Frees the instance before the next one is opened under the same name.
+                    server.Close();
+                }
             }
             catch (Exception e)
             {
                 logger.Log(e?.Message, Category.Error);
-                // Listen and connection failures are logged and passed on to the caller.
+                // Listen and connection failures are logged and passed on to the caller. A wait
+                // ended by Stop or Dispose does not get here.
                 throw;
             }
         }
 
         public void Stop()
         {
+            NamedPipeServerStream server;
+            lock (syncInternal)
+            {
+                // From here on the accept loop opens no further stream.
+                currentRunInternal = null;
+                server = pipeServerInternal;
+            }
+
             // Calling Stop before StartAsync only logs and returns.
-            if (pipeServerInternal == null)
+            if (server == null)
             {
                 logger.Log("Stop | pipeServerInternal == null", Category.Debug);
                 return;
@@ -66,15 +91,51 @@
             {
                 // WaitForPipeDrain blocks until the client has read what was written, and it is
                 // called only while connected, since it throws on a disconnected pipe.
-                if (pipeServerInternal.IsConnected) pipeServerInternal.WaitForPipeDrain();
+                if (server.IsConnected) server.WaitForPipeDrain();
 
-                pipeServerInternal.Close();
+                server.Close();
             }, () => { }, false);
         }
 
         public void Write(string outString)
         {
             WriteStringInternal(pipeServerInternal, outString);
+        }
+
+        private NamedPipeServerStream OpenNextServer(object run, string connectionKeyInput)
+        {
+            // Check and creation share the lock, so Stop either prevents the stream or closes it.
+            lock (syncInternal)
+            {
+                if (!ReferenceEquals(currentRunInternal, run)) return null;
+
+                pipeServerInternal = CreateServerInternal(connectionKeyInput);
+                return pipeServerInternal;
+            }
+        }
+
+        private async Task<bool> WaitForClientAsync(object run, NamedPipeServerStream server)
+        {
+            try
+            {
+                await server.WaitForConnectionAsync();
+                // False when the stream was closed just as the client arrived.
+                return server.IsConnected;
+            }
+            catch (Exception e) when (!IsCurrentRun(run))
+            {
+                // Closing the stream aborts the pending wait; that is the normal end of a run.
+                logger.Log("StartAsync: wait ended | " + e.Message, Category.Debug);
+                return false;
+            }
+        }
+
+        private bool IsCurrentRun(object run)
+        {
+            lock (syncInternal)
+            {
+                return ReferenceEquals(currentRunInternal, run);
+            }
         }
 
         private NamedPipeServerStream CreateServerInternal(string connectionKeyInput)
@@ -103,6 +164,12 @@
 
             if (isDisposing)
             {
+                // Ends the run first, so no new stream can replace the one closed here.
+                lock (syncInternal)
+                {
+                    currentRunInternal = null;
+                }
+
                 pipeServerInternal?.Close();
                 pipeServerInternal?.Dispose();
             }
